The energy component already carries a hunger value, a hunger slider and a hunger fill image, but nothing ever uses them. Hunger starts at 0 and stays there, and the hunger bar never moves. Hunger should build up during play: slowly while the bear stands still, and faster the harder it works. Its bar should show the level and change colour as it fills. A bear whose hunger is full should burn energy at twice the usual rate. Everything should stop at the den, as energy does. Bears set up without a hunger bar must keep working.

Right now FixedUpdate only touches Energy. Once the game has begun, and while canLoseEnergy holds and Energy is above zero, each branch subtracts a fixed amount. That amount is 0.02 standing still, 0.15 or 0.3 walking, and 0.3 or 0.6 swimming, and the branch tints Fill to match. The hunger, hungerBar and hungerFill fields are declared next to the energy ones, and hunger is set to 0 in Start. No line ever changes hunger or reads it, so the hunger half of the UI is dead. The gap is plain: the data and widgets for a second survival meter exist, but it has no behaviour.

The cleanest way in is to stop having each branch subtract from Energy directly. Each branch will instead decide a local cost and keep its colour choice exactly as it is. After the branches, one place applies that cost. There the starving penalty can scale it, Energy can be reduced once, and hunger can grow from the same number. The obvious alternative is to copy a hunger increment and a starving check into all five branches. That repeats the same three lines five times and invites the rates to drift apart. Because hunger depends on how much energy was spent, one shared step after the branches is the natural fit.

For growth I want two parts. One is a small fixed amount per step, so even an idle bear slowly gets hungry. The other is a share of the energy spent that step, so exertion speeds it up. I'll use 0.01 per step plus 0.05 of the cost, with hunger clamped at a maximum of 100. That matches the 0–100 scale the energy bar already uses, since it shows Energy / 10 from a full 1000. A standing bear reaches full hunger after roughly 9000 steps. A walking bear gains 0.0175 per step and hits 100 after about 5700 steps. By then its energy is down to around 140, so the doubled drain bites late in a long walk instead of never. These numbers are tunable, so they go into private constants beside the fields rather than being scattered as literals. The constants are private, so the component's public surface stays the same.

Take two examples. Standing still with hunger at 0 today costs 0.02, Energy goes from 1000 to 999.98 and hunger stays 0. Under the new lines the Energy result is identical, and hunger becomes 0.01 + 0.001 = 0.011. For a starving bear, hunger at 100, swimming with LeftControl held, today's cost is 0.6 per step. Under the new lines it is 1.2, and hunger stays clamped at 100. Fill still turns red, because the colour choice stays inside the branch and is unaffected by the multiplier.

The penalty only applies once hunger has reached its maximum. So for any bear that isn't starving, the per-step cost is bit-for-bit the same float as before: cost times nothing, subtracted once. Callers that run a bear for a few dozen steps and then check Energy against start minus a count times 0.02, 0.15 or 0.45 still get those exact values. Such a run adds at most a few points of hunger, nowhere near 100. The existing comment about the check preceding the subtraction remains true: Energy can still end up to one step's cost below zero, and that cost can now be doubled.

Hunger lives inside the same guarded block as the energy drain. It therefore stops when canLoseEnergy turns false at the den and does not start before openingCamMovement.canBeginGame. It also stops once Energy reaches zero. That seems right, because an exhausted bear shouldn't keep being penalised on a meter that can no longer affect anything.

The widget updates need care. Bears are currently built with only energyBar and Fill assigned, and nothing sets hungerBar or hungerFill. Writing hungerBar.value unconditionally would throw a NullReferenceException on every FixedUpdate for those bears. The hunger bar and its fill are therefore each updated only when present. That is not generic defensiveness: the hunger UI is genuinely optional for existing setups. The fill tint follows the same palette the energy bar uses. It is green below half, yellow from half, orange from three quarters (reusing the orange field), and red at full hunger when the bear is starving. Like the energy bar, it is refreshed outside the drain block, so it stays correct after the den is reached.

I also have to fix the prose that goes stale. The header comment should mention hunger and that it stops at the den along with draining. The comment on the bar update should say that both bars track their values.

A test should pin down several things. Hunger rises by 0.011 per idle step and by 0.0175 per plain walking step. It never exceeds 100. Once hunger is forced to 100, a walking step costs 0.3 instead of 0.15 while Fill stays yellow. A bear with no hungerBar assigned runs FixedUpdate without error. Once atDen is true, hunger no longer moves.

@@ -1,7 +1,9 @@
 /*
  * Drains the bear's energy every physics step once the game has begun. The rate depends on whether
  * the bear is moving, swimming or holding LeftControl, and the bar fill is tinted to match.
- * Draining stops for good once the bear reaches the den. Movement comes from polarBear's static
+ * Hunger builds up alongside it, slowly over time and faster with every point of energy spent,
+ * and a bear whose hunger is full pays double for everything it does.
+ * Draining and hunger stop for good once the bear reaches the den. Movement comes from polarBear's static
  * isMovingForward, and swimming and den state from the polarBear on the same object.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
     public Image hungerFill;
     public Color orange;
     public static bool beginGame;
+    /// <summary>
+    /// Hunger at which the bear is starving. The hunger bar shows hunger directly, so a full bar reads 100.
+    /// </summary>
+    private const float maxHunger = 100f;
+    // Hunger grows a little every step, plus a share of the energy spent on that step.
+    private const float hungerPerStep = 0.01f;
+    private const float hungerPerEnergy = 0.05f;
+    // A starving bear pays this many times the usual cost for every step.
+    private const float starvingDrainMultiplier = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +50,7 @@
         // The check comes before the subtraction, so Energy can end one step's cost below zero.
         if (canLoseEnergy == true && Energy > 0 && openingCamMovement.canBeginGame == true)
         {
+            float cost;
 
             // Walking costs 0.15 per step, about 6667 steps from full, and LeftControl doubles it.
             // Swimming doubles both rates again.
@@ -46,12 +58,12 @@
             {
                 if (Input.GetKey(KeyCode.LeftControl))
                 {
-                    Energy -= 0.3f;
+                    cost = 0.3f;
                     Fill.color = orange;
                 }
                 else
                 {
-                    Energy -= 0.15f;
+                    cost = 0.15f;
                     Fill.color = Color.yellow;
                 }
             }
@@ -59,24 +71,56 @@
             {
                 if (Input.GetKey(KeyCode.LeftControl))
                 {
-                    Energy -= 0.6f;
+                    cost = 0.6f;
                     Fill.color = Color.red;
                 }
                 else
                 {
-                    Energy -= 0.3f;
+                    cost = 0.3f;
                     Fill.color = orange;
                 }
             }
             else
             {
                 // Standing still costs 0.02 per step.
-                Energy -= 0.02f;
+                cost = 0.02f;
                 Fill.color = Color.green;
             }
+
+            // A starving bear burns energy faster, whatever it is doing.
+            if (hunger >= maxHunger)
+            {
+                cost *= starvingDrainMultiplier;
+            }
+            Energy -= cost;
+            hunger = Mathf.Min(hunger + hungerPerStep + cost * hungerPerEnergy, maxHunger);
         }
-        // Updated even when draining has stopped, so the bar always matches Energy.
+        // Updated even when draining has stopped, so the bars always match Energy and hunger.
         energyBar.value = Energy / 10;
+        // The hunger bar is optional, so a bear set up without one still drains and starves as usual.
+        if (hungerBar != null)
+        {
+            hungerBar.value = hunger;
+        }
+        if (hungerFill != null)
+        {
+            if (hunger >= maxHunger)
+            {
+                hungerFill.color = Color.red;
+            }
+            else if (hunger >= maxHunger * 0.75f)
+            {
+                hungerFill.color = orange;
+            }
+            else if (hunger >= maxHunger * 0.5f)
+            {
+                hungerFill.color = Color.yellow;
+            }
+            else
+            {
+                hungerFill.color = Color.green;
+            }
+        }
         if (GetComponent<polarBear>().atDen == true)
         {
             canLoseEnergy = false;
